A move can be read from two layouts of its anims entries: flat, or with the clip data nested under info beside the anim id. It can only be written flat, so moves kept in the nested layout cannot be saved back that way. Let a caller ask for the nested layout when serializing; callers that do not ask must get today's output.

Nested data should also survive being read. Today, loading adds the anim id to the caller's own info dictionary, so loading the same data again fails. Loading should leave that dictionary untouched.

The constructor accepts two shapes for an anims entry. If the entry has the info key, it takes the nested dictionary, adds the anim id from the outer entry and builds the clip info from the result; otherwise it passes the entry through as it is. Serialize has no counterpart to the first shape: it appends whatever each clip's own Serialize(null) returns. A move that arrives nested therefore leaves flat, and nothing in the signature lets a caller ask for anything else.

The second half of the need sits in the nested branch. The variable dictionary2 is the caller's own info dictionary, and Add puts the anim id straight into it. Take an entry with the anim id "punch" and an info dictionary holding only speed = 2. After one load, that info holds speed and the anim id. A second AIMove built from the same data reaches Add with the key already present and throws ArgumentException. Once Serialize can produce this layout, a caller may well build a move from the output and still want to store that output, so reading it must not alter it.

For writing, I add a Serialize overload that takes a bool nestInfo, and keep the parameterless method as a call with false. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. I also consider remembering on load which shape each entry had and repeating it on save. That would silently change the output for moves loaded from nested data, and it would give no answer for moves built in code. An explicit request is clearer and leaves existing saves alone.

The conversion belongs here rather than in the clip class, because this class already owns INFO_DICT_KEY and the rule for unpacking it. A small private helper takes the flat clip dictionary, copies it, removes the anim id from the copy and returns an entry with the anim id beside info. I copy rather than remove from the dictionary I am handed, since I should not assume that the clip's Serialize returns a fresh one each time. I cast its result to Dictionary<string, object>; that is probably its declared type already, since the constructor feeds clips the same kind of dictionary, but it is worth checking.

With a clip that serializes to the anim id "punch" and speed = 2, today's only output is one entry with both keys side by side. The parameterless call still gives exactly that. With nestInfo true, the entry holds the anim id "punch" and an info dictionary with speed = 2 alone. Reading it back joins the two again, so the clip constructor gets the same two keys as it would from the flat entry.

One edge case is a clip whose output lacks the anim id. The nested branch of the constructor looks that key up directly on the entry, so a nested entry without it would fail with KeyNotFoundException on load. The helper returns such an entry flat, which the constructor takes through its other branch. An empty clip list gives an empty anims list in either mode.

On the reading side, I copy the info dictionary before adding the anim id. Add stays, so info that already carries the anim id on arrival is still rejected with ArgumentException. The visible difference for callers is that their info no longer gains a key. A null info value still fails, though now with ArgumentNullException from the copy instead of a NullReferenceException from Add. Some other code might depend on the added key; that seems unlikely but deserves a quick search.

Tests should pin down that Serialize() and Serialize(false) give equal content, that nested output has the anim id outside info and not inside it, and that a move rebuilt from nested output serializes flat to the same content as the first one. Another should build two moves from one nested dictionary and check that info has the same keys afterwards. A last one should keep the rejection of info that already holds the anim id.

@@ -2,7 +2,8 @@
  * Converts an AI move between a string-keyed dictionary and typed fields plus a list of
  * AIMoveClipInfos, in both directions. The dictionary constructor fills optional scalar keys with
  * defaults, then builds one clip info per entry of a required anims list. Serialize writes the
- * same keys back and hands each clip to its own Serialize.
+ * same keys back and hands each clip to its own Serialize. On request it nests each clip's data
+ * under info, the other entry layout that the constructor reads.
  */
 using System.Collections.Generic;
 
@@ -55,11 +56,12 @@
         foreach (object current in list)
         {
             Dictionary<string, object> dictionary = (Dictionary<string, object>)current;
-            // When an entry nests its data under info, the entry's anim id is added to that nested
-            // dictionary in place. Add throws ArgumentException if info already holds that key.
+            // When an entry nests its data under info, the entry's anim id is added to a copy of
+            // that nested dictionary, so the caller's data is left alone and can be read again.
+            // Add throws ArgumentException if info already holds that key.
             if (dictionary.ContainsKey(AIMove.INFO_DICT_KEY))
             {
-                Dictionary<string, object> dictionary2 = (Dictionary<string, object>)dictionary[AIMove.INFO_DICT_KEY];
+                Dictionary<string, object> dictionary2 = new Dictionary<string, object>((Dictionary<string, object>)dictionary[AIMove.INFO_DICT_KEY]);
                 string value = (string)dictionary[AIMoveClipInfos.ANIM_ID_KEY];
                 dictionary2.Add(AIMoveClipInfos.ANIM_ID_KEY, value);
                 this.clipsInfos.Add(new AIMoveClipInfos(dictionary2, null));
@@ -77,6 +79,15 @@
     /// </summary>
     public Dictionary<string, object> Serialize()
     {
+        return this.Serialize(false);
+    }
+
+    /// <summary>
+    /// Writes the same five keys as Serialize(). When nestInfo is true, each anims entry holds its
+    /// anim id and keeps the rest of the clip's data under info.
+    /// </summary>
+    public Dictionary<string, object> Serialize(bool nestInfo)
+    {
         Dictionary<string, object> dictionary = new Dictionary<string, object>();
         dictionary.Add(AIMove.ACTION_NAME_KEY, this.actionName);
         dictionary.Add(AIMove.STANCE_KEY, this.stance);
@@ -85,9 +96,34 @@
         List<object> list = new List<object>();
         foreach (AIMoveClipInfos current in this.clipsInfos)
         {
-            list.Add(current.Serialize(null));
+            if (nestInfo)
+            {
+                list.Add(AIMove.NestClipInfo((Dictionary<string, object>)current.Serialize(null)));
+            }
+            else
+            {
+                list.Add(current.Serialize(null));
+            }
         }
         dictionary.Add(AIMove.ANIMS_LIST_KEY, list);
         return dictionary;
     }
+
+    /// <summary>
+    /// Returns an entry with the anim id beside info and all other clip data inside it. An entry
+    /// without an anim id is returned flat, because the constructor requires one next to info.
+    /// </summary>
+    private static Dictionary<string, object> NestClipInfo(Dictionary<string, object> entry)
+    {
+        if (!entry.ContainsKey(AIMoveClipInfos.ANIM_ID_KEY))
+        {
+            return entry;
+        }
+        Dictionary<string, object> info = new Dictionary<string, object>(entry);
+        info.Remove(AIMoveClipInfos.ANIM_ID_KEY);
+        Dictionary<string, object> nested = new Dictionary<string, object>();
+        nested.Add(AIMoveClipInfos.ANIM_ID_KEY, entry[AIMoveClipInfos.ANIM_ID_KEY]);
+        nested.Add(AIMove.INFO_DICT_KEY, info);
+        return nested;
+    }
 }
